A calendar style can only be drawn in the colors it holds. Anyone who wants a black-and-white calendar, for example for printing, has to work out a gray for every background and font color by hand, and loses the colored style unless they copied it first.

It should be possible to get a gray version of an existing calendar style in one step. Colors should become grays of matching perceived brightness, so red and blue days stay distinguishable. Transparency, background filling, fonts and margins should carry over. The original style and the saved format must not change.

A calendar style is twelve cell styles plus four font and margin settings, and each cell style carries a back color, a font color and a fill flag. The presets are fixed color triples: the out-of-month one, for instance, is built from 223 gray, 64 gray and true. Nothing here derives one style from another, so a gray calendar today means visiting twelve cells and choosing twenty-four colors by hand.

The useful result is a whole new CalendarDrawData, not a drawing mode. The drawer asks the style for a cell and makes its brushes from it, while the shape converter reads CellBackColor directly to build its own brush parameter. If I made CreateBackBrush and CreateFontBrush return gray under some flag, the converter would still pick up the colored value. Handing both of them a style whose colors are already gray works without either knowing about it.

A flag on the style has a second problem. The header comment says each class writes a version of 1 followed by its fields in a fixed order. A persistent option would have to go into that layout, and an unpersisted one would vanish after a save and reload. A derived style needs neither: its grays are ordinary colors in the existing properties, so there is no new member to store.

Converting in place is also wrong. GetWeekCell hands out the stored cell itself, and the person asking for a gray print most likely still wants the colored style afterwards. So CreateGrayscale on CalendarDrawData starts from Clone and then puts a converted cell into each of the twelve cell properties of the copy. The four part settings come along through Clone, so fonts and margins need no separate handling, and the source object is only read.

The formula matters more than it first appears. Take a reddish font color of (255, 128, 128) and a bluish one of (128, 128, 255), a natural pair for Sunday and Saturday. A plain average gives 170 for both, since each sums to 511, and Color.GetBrightness also gives both the same value because it uses only the largest and smallest channel. Either would erase the very distinction the colors exist to make. Weighting red, green and blue by 299, 587 and 114 per thousand gives 166 for the red and 142 for the blue, and both remain well apart from black at 0.

I do this in integers, adding 500 before dividing by 1000 so the result rounds to nearest. The weights sum to exactly 1000, which gives two properties I want. White comes out as 255 and black as 0, with no overflow past the byte range. Any color that is already gray maps to itself, because v times 1000 plus 500, divided by 1000, is v again. The out-of-month preset therefore keeps its 223 background and 64 font, and converting a gray style a second time changes nothing.

Alpha is passed through untouched, so a half-transparent background stays half-transparent. FillCell is copied as it is, because whether a background is painted has nothing to do with its hue; turning it on or off would change the layout of the page, not just its colors. One limit remains: two different colors of equal weighted brightness still end up as the same gray. That is inherent in dropping hue, and picking other grays to keep them apart would stop the result from matching the original brightness.

The work splits naturally between the classes. The cell gets its own CreateGrayscale, which knows its two colors and flag, and a private ToGray holds the arithmetic once for both colors. Keeping the helper private avoids offering a general color utility from a class about calendar cells. The names follow the Create prefix that the factories and brush methods already use, and since everything is new, existing callers compile and behave as before.

Two comments need attention. The one in CreateOutRangeMonth calls it the only factory that turns on FillCell, which stops being accurate once a gray cell can be created with the flag carried over, so I reword it to speak of presets. The header comment explains which operations walk every member, and the new conversion belongs there: a thirteenth cell style that is missed in CreateGrayscale would quietly stay colored, because Clone would still copy it.

A test should pin the two values above, 166 and 142, along with white, black and the 223 and 64 pair. It should also check that alpha and FillCell survive, that a second conversion equals the first, and that the source style still equals a clone taken beforehand. Giving every one of the twelve cells a distinct saturated color and asserting equal red, green and blue on all of them afterwards would catch a forgotten cell.

@@ -6,7 +6,8 @@
  * int version of 1 followed by its fields. Its CreateRead checks that version and reads the fields
  * back in the same order, so Write and CreateRead must always change together. Equality, hashing
  * and Clone each walk every member, and Clone nests down so the copy shares no member objects with
- * the original.
+ * the original. CreateGrayscale converts all twelve cell styles on top of such a copy, so a new
+ * cell style must be added there as well or it would stay colored.
  */
 using WelmeRex.CalendarLib.Data;
 using WelmeRex.DrawUtil.GdiUtils;
@@ -149,6 +150,30 @@
             // Reached only for an integer cast to DayOfWeek outside 0 to 6, which is then styled
             // like an out-of-month day.
             return OutRangeCell;
+        }
+
+        /// <summary>
+        /// 全てのセルの色をグレースケールに変換した新しい描画データを作成する
+        /// </summary>
+        /// <returns>グレースケールの描画データ</returns>
+        public CalendarDrawData CreateGrayscale()
+        {
+            // Clone brings the font and margin settings along unchanged. Only the cell styles hold
+            // colors, so only they are replaced, and this instance is never modified.
+            var ret = (CalendarDrawData)Clone();
+            ret.YearCell = YearCell.CreateGrayscale();
+            ret.MonthCell = MonthCell.CreateGrayscale();
+            ret.WeekHeaderCell = WeekHeaderCell.CreateGrayscale();
+            ret.SunCell = SunCell.CreateGrayscale();
+            ret.MonCell = MonCell.CreateGrayscale();
+            ret.TueCell = TueCell.CreateGrayscale();
+            ret.WedCell = WedCell.CreateGrayscale();
+            ret.ThuCell = ThuCell.CreateGrayscale();
+            ret.FriCell = FriCell.CreateGrayscale();
+            ret.SatCell = SatCell.CreateGrayscale();
+            ret.OutRangeCell = OutRangeCell.CreateGrayscale();
+            ret.HolidayCell = HolidayCell.CreateGrayscale();
+            return ret;
         }
 
         /// <summary>
@@ -443,7 +468,7 @@
         /// <returns>範囲外の月の描画</returns>
         public static CalendarCellDrawData CreateOutRangeMonth()
         {
-            // The only factory that turns on FillCell, so out-of-month days get a filled
+            // The only preset that turns on FillCell, so by default out-of-month days get a filled
             // background while the other styles leave the background unfilled.
             return new CalendarCellDrawData(Color.FromArgb(255, 223, 223, 223), Color.FromArgb(255, 64, 64, 64), true);
         }
@@ -454,6 +479,16 @@
         public static CalendarCellDrawData CreateOther()
         {
             return new CalendarCellDrawData(Color.FromArgb(255, 255, 255, 255), Color.FromArgb(255, 0, 0, 0), false);
+        }
+
+        /// <summary>
+        /// 色をグレースケールに変換した新しい描画データを作成する
+        /// </summary>
+        /// <returns>グレースケールの描画データ</returns>
+        public CalendarCellDrawData CreateGrayscale()
+        {
+            // FillCell is carried over as it is, so the same cells get a painted background.
+            return new CalendarCellDrawData(ToGray(CellBackColor), ToGray(CellFontColor), FillCell);
         }
 
         /// <summary>
@@ -474,6 +509,20 @@
         {
             // Same ownership as CreateBackBrush: the caller disposes the returned brush.
             return new SolidBrush(CellFontColor);
+        }
+
+        /// <summary>
+        /// 見た目の明るさが近いグレーに変換する
+        /// </summary>
+        /// <param name="color">変換元の色</param>
+        /// <returns>グレー(アルファ値は維持する)</returns>
+        private static Color ToGray(Color color)
+        {
+            // Weighted by perceived brightness, so (255, 128, 128) gives 166 and (128, 128, 255)
+            // gives 142, where a plain average would give 170 for both. The weights sum to 1000
+            // and 500 rounds to nearest, so a color that is already gray keeps its value.
+            int gray = (color.R * 299 + color.G * 587 + color.B * 114 + 500) / 1000;
+            return Color.FromArgb(color.A, gray, gray, gray);
         }
 
         /// <summary>
